A first clear whose gacha or set gacha info arrives with a zero count still records that ticket's id, so a ticket nobody received can be displayed as a reward. Such info should record nothing and leave the stored ticket values alone. Tickets with a positive count must behave as today.

RewardFirstClear treats the two ticket rewards in two halves. As soon as rewardGachaInfo is non-null it writes the converted gacha_code and the gacha_count into firstClearReward, and only afterwards asks whether the count is positive before raising the check-mail flag and the mail notification. The set gacha branch has the same shape. The method therefore already expects a count of zero, but by then the id has been stored.

That half-recorded state matters because the readers disagree on what marks a ticket. FirstRewardPopupGUI looks at whether firstRewardGachaCount is above zero, while RewardIcon goes by whether firstRewardGachaID is valid. With a valid code and a count of 0, the popup passes over the ticket and the icon can still choose it. I could make the icon check the count too, but every reader would then need to know that an id alone means nothing. The summary of this method already states a positive-only rule for numeric rewards, so applying it to tickets where they are recorded is the smaller and more consistent fix.

Take a regular ticket with count 0: today its id is stored next to a count of 0 and no mail notice goes out; with the count in the outer condition, neither field is written and there is still no notice. With count 3, both versions store the id and 3, set isNeedShowCheckMailMessageBox and send MailNewRewardGet. If a call with 3 is followed by one with 0 on the same object, the count now ends at 3, where today it ends at 0. That matches how the numeric rewards are described, and a negative count is skipped in the same way.

A test should pin counts of 0 and 3 for both ticket kinds, checking id, count and flag, plus the 3-then-0 sequence. The untouched id is probably an invalid default that RewardIcon rejects, which is worth confirming in the same test. The method summary should also mention the ticket rule, since it lists when each reward is taken.

@@ -722,7 +722,8 @@
     /// Records the first-clear rewards and applies the object rewards to the inventory managers at
     /// once. Numeric rewards follow the positive-only rule. Object rewards are taken only when
     /// their info is non-null, and for creature, equipment, monster and gene only when the id or
-    /// code passes Global.IsValidValue.
+    /// code passes Global.IsValidValue. Gacha and set gacha tickets are taken only when their count
+    /// is positive, so an id is never stored without a count.
     /// </summary>
     public void RewardFirstClear(bool firstClear,
                                     int rewardGold, int rewardCash, int manaStone, int lordEXP, int pvpStamina, RecruitType recuritType,
@@ -824,29 +825,22 @@
             InventoryItemManager.instance.UpdateItem(rewardItemInfo);
         }
 
-        if (rewardGachaInfo != null)
+        if (rewardGachaInfo != null && 0 < rewardGachaInfo.gacha_count)
         {
             firstClearReward.firstRewardGachaID     = DataFunc.ConvertHexU32(rewardGachaInfo.gacha_code);
             firstClearReward.firstRewardGachaCount  = rewardGachaInfo.gacha_count;
-            if(firstClearReward.firstRewardGachaCount > 0)
-            {
-                // The flag is set on the instance LordUserManager holds, not on this object unless
-                // they are the same one. The mail notification is raised alongside it.
-                LordUserManager.instance.dungeonServerReward.isNeedShowCheckMailMessageBox = true;
-                EventGenerator.instance.UpdateMenuNotify(MenuNotifyType.MailNewRewardGet, true);
-            }
-        }
-
-        if (rewardSetGachaInfo != null)
+            // The flag is set on the instance LordUserManager holds, not on this object unless
+            // they are the same one. The mail notification is raised alongside it.
+            LordUserManager.instance.dungeonServerReward.isNeedShowCheckMailMessageBox = true;
+            EventGenerator.instance.UpdateMenuNotify(MenuNotifyType.MailNewRewardGet, true);
+        }
+
+        if (rewardSetGachaInfo != null && 0 < rewardSetGachaInfo.gacha_set_count)
         {
             firstClearReward.firstRewardSetGachaID = DataFunc.ConvertHexU32(rewardSetGachaInfo.gacha_set_code);
             firstClearReward.firstRewardSetGachaCount = rewardSetGachaInfo.gacha_set_count;
-
-            if (firstClearReward.firstRewardSetGachaCount > 0)
-            {
-                LordUserManager.instance.dungeonServerReward.isNeedShowCheckMailMessageBox = true;
-                EventGenerator.instance.UpdateMenuNotify(MenuNotifyType.MailNewRewardGet, true);
-            }
+            LordUserManager.instance.dungeonServerReward.isNeedShowCheckMailMessageBox = true;
+            EventGenerator.instance.UpdateMenuNotify(MenuNotifyType.MailNewRewardGet, true);
         }
 
         // Adds the gained genes to the local haveCount directly instead of going through
